Convoy jeeps drive as though the road ahead were always clear. Each one ramps to full speed and keeps pushing at that speed even when another jeep is right in front of it. This happens when a leader has just started moving, has stopped at the end of the route, or is slow after a crash. The follower rams into it, its stuck recovery kicks in and lifts it upward, and it can climb over or flip, which counts as a kill. Jeeps should keep a sensible gap, slowing and holding behind a living jeep ahead, and speed up again once the way is clear.

Today the speed logic in Update has only one direction. Every in-progress frame it adds Time.deltaTime to actualSpeed and clamps the result to 0..maxSpeed. The comment states it plainly: with maxSpeed 1.5 full speed is reached 1.5 seconds after start and stays there. Nothing in that block looks at what lies in front of the jeep. FixedUpdate then applies a force of mass times the missing forward speed over one physics step, so the jeep tries to reach actualSpeed within a single step.

That force meets the stuck detector when something blocks the jeep. If fwdSpeed stays below actualSpeed * 0.5 after the grace period, stuck becomes positive and the jeep is moved 0.1 straight up. stuck is then reset to -1, so the next lift comes two slow steps later. That recovery was meant for terrain snags. Against another jeep it is harmful. A follower that is pressed against a stopped or slower jeep keeps being raised in 0.1 steps while the one-step force keeps driving it forward. It ends up on top of the other vehicle, and once its up vector drops below the 0.5 dot threshold Update calls KillJeep. The convoy loses vehicles to itself.

The lead jeep also stops for good. When the manager reports -1 for a waypoint, Stop clears go, so every jeep queued behind that one drives into it at full speed. The queue at the end of the route is exactly where this happens most.

The fix belongs in this class, because this class decides the desired speed. I want each jeep to look along its nose for the nearest other living jeep and derive an allowed speed from the gap. The allowed speed is maxSpeed when the gap is at least followDistance, zero at stopDistance or closer, and linear between the two. Mathf.InverseLerp(stopDistance, followDistance, gap) gives that ramp already clamped to 0..1. It also returns 0 when the two distances are equal, so a bad inspector setting simply means hold. actualSpeed then moves toward the allowed speed. Upward it moves at one unit per second, exactly as now, through Mathf.MoveTowards. Downward it moves at a separate brakeRate, because braking has to be quicker than accelerating or the follower still reaches the bumper. On an open road the new path reduces to the old one: MoveTowards(a, maxSpeed, dt) is min(a + dt, maxSpeed), and the final clamp to 0..maxSpeed stays.

For sensing I use Physics.SphereCastAll from the pivot raised by sensorHeight, along tr.forward, for followDistance. It uses Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. Ignoring triggers matters. The jeep carries waypoint triggers on its route and the soldier sensors on itself and its neighbours, and none of those should ever hold it back. I take the whole hit list rather than the first hit for two reasons. The cast also hits this jeep's own colliders, and terrain or props between the two vehicles should not hide a jeep behind them. For each hit I call GetComponentInParent<JeepConvoy>() and skip hits with no jeep, hits on this jeep, and hits on a jeep whose IsKilled is true. The smallest remaining hit.distance is the gap, and float.MaxValue means nothing was found.

A wreck is handled without extra code. KillJeep detaches destroyed from the jeep and then deactivates the jeep, so a wreck's colliders no longer sit under a JeepConvoy and do not count as a jeep ahead. I chose a sphere cast over a thin ray because a convoy on a bend rarely has the leader exactly on the follower's centre line. A small radius, sensorRadius, catches it without reaching into a neighbouring lane. One side effect is that a jeep already overlapping the sphere at the start of the cast reports distance 0, which means hold. When two vehicles are already touching, that is the right answer.

I considered only reacting to jeeps of the same convoy through myConvoj. Awake sets every jeep's myConvoj to the same scene manager, and a later call may reassign it. Ramming is wrong whoever owns the other vehicle, so any living jeep counts.

The stuck detector must not fight the new behaviour. A follower holding at speed 0 can easily have fwdSpeed slightly negative, and that already satisfies fwdSpeed < actualSpeed * 0.5. I add a holdingBack flag, set in Update whenever the allowed speed is below maxSpeed. While it is set, FixedUpdate does not count slow steps. It sets stuck to Mathf.Min(stuck, 0), which keeps the starting -100 grace intact and otherwise leaves any count in progress where it is, since stuck never stays positive past a lift. Update clears holdingBack at the top of every frame next to goForward. A stopped or dead jeep therefore never carries a stale value, and FixedUpdate only reads it while goForward is set anyway.

Holding still also works through the existing force. With actualSpeed at 0, fwdDelta is -fwdSpeed, so the one-step force cancels any forward or backward roll. The held jeep actually stays put instead of coasting into the leader.

Take followDistance 4, stopDistance 1.5, maxSpeed 1.5 and brakeRate 3, with a leader 2.75 ahead of a follower already at 1.5. Today nothing changes: actualSpeed stays 1.5 and the follower closes the gap. Once it is pushed against the leader, fwdSpeed drops below 0.75, stuck climbs and the lifting begins. With the new logic the allowed speed is 1.5 * (2.75 - 1.5) / 2.5 = 0.75. actualSpeed falls at 3 per second and reaches 0.75 in a quarter of a second, and holdingBack is true, so no lift happens. If the gap shrinks to 1.5 or less the allowed speed is 0 and the follower stops. Behind the final jeep, which Stop has frozen but which is still alive, the queue settles at about stopDistance apart.

Turning is the one side effect worth stating. The Slerp toward the goal still scales with actualSpeed, and it runs before the speed update in the same frame. A jeep held at 0 therefore does not yaw until it moves again. I think that is correct for a queued vehicle, and as soon as the leader pulls away the follower accelerates and steers as before.

Save and Reset keep their stored data unchanged. In Reset, after actualSpeed and target are restored, I clear holdingBack and set gapAhead back to float.MaxValue. FixedUpdate can run before the next Update, and it should not act on a flag from before the rewind. gapAhead is stored only so OnDrawGizmosSelected can draw the sensor. That gizmo draws green when clear and red when a jeep is inside followDistance, shortened to the gap. It reads transform rather than tr, because tr is only assigned in Start and the gizmo also draws in the editor. The header and the comments on actualSpeed, stuck and the speed ramp are updated so they stay true.

SphereCastAll allocates a small array per call. With a handful of jeeps per mission that is acceptable, and a NonAlloc buffer can come later if profiling asks for it.

A test should pin down several things. On open road the speed curve must match the old one, 1.5 reached after 1.5 seconds. The allowed speed must be 0.75 at a gap of 2.75 with the defaults above. A jeep at or inside stopDistance must hold at 0 without stuck ever going positive. A killed or deactivated jeep ahead, or a trigger ahead, must not slow the follower. A queue behind a jeep stopped by Stop must end with no follower lifted or overturned.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics-based convoy vehicle toward the next ConvoyManager waypoint, or toward a target
  * transform when one is set, and destroys it when its life runs out or it tips over. Update picks
- * the heading, ramps actualSpeed and raises goForward; FixedUpdate reads goForward and pushes the
- * Rigidbody to hold that speed. Waypoint triggers advance wpIdx, and a waypoint the manager
+ * the heading, ramps actualSpeed toward the speed allowed by the gap to any living jeep ahead and
+ * raises goForward; FixedUpdate reads goForward and pushes the Rigidbody to hold that speed, so
+ * jeeps queue behind each other instead of ramming. Waypoint triggers advance wpIdx, and a
+ * waypoint the manager
  * reports as -1 calls Stop, which may end the mission. KillJeep swaps the alive model for the
  * wreck, spawns soldiers and notifies weapons, radar and game manager. Save and Reset snapshot and
  * restore this state.
@@ -24,8 +26,32 @@
     public Transform target;
     public float maxSpeed = 1.5f;
     /// <summary>
-    /// Desired forward speed, ramped in Update; it also scales the turn rate, so a jeep that has
-    /// just started turns slowly.
+    /// Gap to a living jeep ahead, measured along the nose from the sensor origin, below which
+    /// this jeep starts slowing down.
+    /// </summary>
+    public float followDistance = 4f;
+    /// <summary>
+    /// Gap at which the jeep holds still behind the jeep ahead; between this and followDistance
+    /// the allowed speed rises linearly up to maxSpeed.
+    /// </summary>
+    public float stopDistance = 1.5f;
+    /// <summary>
+    /// How fast actualSpeed may drop, in units per second, when the jeep has to slow down.
+    /// </summary>
+    public float brakeRate = 3f;
+    /// <summary>
+    /// Height above the pivot from which the jeep looks ahead for other jeeps.
+    /// </summary>
+    public float sensorHeight = 0.5f;
+    /// <summary>
+    /// Radius of the look-ahead sphere, so a jeep slightly off the centre line on a bend is still
+    /// seen.
+    /// </summary>
+    public float sensorRadius = 0.6f;
+    /// <summary>
+    /// Desired forward speed, ramped in Update toward maxSpeed or toward a lower speed when another
+    /// jeep is close ahead; it also scales the turn rate, so a jeep that has just started or is
+    /// held back turns slowly.
     /// </summary>
     public float actualSpeed;
     /// <summary>
@@ -60,7 +86,7 @@
     private FMOD.Studio.ParameterInstance audio_movement_distance;
     /// <summary>
     /// Counts consecutive slow physics steps; starting at -100 gives about 100 steps of grace while
-    /// the jeep starts moving.
+    /// the jeep starts moving. Steps spent held back behind another jeep are not counted.
     /// </summary>
     private int stuck = -100;
     /// <summary>
@@ -132,6 +158,16 @@
     /// </summary>
     private bool goForward;
     private Rigidbody body;
+    /// <summary>
+    /// Set by Update when a jeep ahead lowers the allowed speed below maxSpeed; FixedUpdate then
+    /// treats the low speed as intended and does not count the jeep as stuck.
+    /// </summary>
+    private bool holdingBack;
+    /// <summary>
+    /// Last measured gap to the nearest living jeep ahead, or float.MaxValue when none is within
+    /// followDistance.
+    /// </summary>
+    private float gapAhead = float.MaxValue;
 
     private void FixedUpdate()
     {
@@ -142,8 +178,11 @@
             var rightSpeed = Vector3.Dot(body.velocity, tr.right);
 
             // Below half the desired speed counts as slow; e.g. actualSpeed 1.5 and fwdSpeed 0.6
-            // increments stuck.
-            if (fwdSpeed < actualSpeed * 0.5f)
+            // increments stuck. A jeep held back by the one ahead is slow on purpose, so it never
+            // counts as stuck and is never lifted onto the jeep in front; the grace period is kept.
+            if (holdingBack)
+                stuck = Mathf.Min(stuck, 0);
+            else if (fwdSpeed < actualSpeed * 0.5f)
                 stuck++;
             else
                 stuck = 0;
@@ -171,6 +210,7 @@
     void Update()
     {
         goForward = false;
+        holdingBack = false;
         if (go && !isKilled)
         {
             if (CGame.gameManager.State == GameManager.eState.inprogress)
@@ -206,9 +246,16 @@
                 nR = Quaternion.LookRotation(tPos - mPos);
                 tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * actualSpeed);
 
-                // Speed grows by one unit per second up to maxSpeed; with maxSpeed 1.5 it is
-                // reached 1.5 seconds after start.
-                actualSpeed += Time.deltaTime;
+                // Speed grows by one unit per second up to the allowed speed, which is maxSpeed on
+                // an open road (reached 1.5 seconds after start with maxSpeed 1.5) and lower when
+                // another jeep is close ahead; slowing down happens at brakeRate.
+                gapAhead = GetGapAhead();
+                var allowedSpeed = GetFollowSpeed(gapAhead);
+                holdingBack = allowedSpeed < maxSpeed;
+                if (actualSpeed < allowedSpeed)
+                    actualSpeed = Mathf.MoveTowards(actualSpeed, allowedSpeed, Time.deltaTime);
+                else
+                    actualSpeed = Mathf.MoveTowards(actualSpeed, allowedSpeed, Time.deltaTime * brakeRate);
                 actualSpeed = Mathf.Clamp(actualSpeed, 0, maxSpeed);
                 goForward = true;
 
@@ -291,6 +338,42 @@
         }
     }
 
+    /// <summary>
+    /// Looks along the jeep's nose for the nearest other living jeep and returns the distance to
+    /// it, or float.MaxValue when none is within followDistance. Triggers are ignored, so waypoints
+    /// and soldier sensors never hold the jeep back, and wrecks no longer belong to a jeep.
+    /// </summary>
+    private float GetGapAhead()
+    {
+        var origin = tr.position + tr.up * sensorHeight;
+        var hits = Physics.SphereCastAll(origin, sensorRadius, tr.forward, followDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        var gap = float.MaxValue;
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var other = hits[i].collider.GetComponentInParent<JeepConvoy>();
+            if (other == null || other == this || other.IsKilled())
+                continue;
+
+            if (hits[i].distance < gap)
+                gap = hits[i].distance;
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Speed allowed for the given gap: maxSpeed from followDistance on, zero at stopDistance or
+    /// closer, linear in between; e.g. gap 2.75 with the defaults gives half of maxSpeed.
+    /// </summary>
+    private float GetFollowSpeed(float gap)
+    {
+        if (gap >= followDistance)
+            return maxSpeed;
+
+        return maxSpeed * Mathf.InverseLerp(stopDistance, followDistance, gap);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Projectile triggers only cost life; the return keeps them from being tested as
@@ -332,6 +415,20 @@
         }
     }
     
+    /// <summary>
+    /// Shows the look-ahead sensor: green when the road is clear, red and shortened to the gap when
+    /// a jeep is within followDistance.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        var t = transform;
+        var origin = t.position + t.up * sensorHeight;
+        var length = Mathf.Min(gapAhead, followDistance);
+        Gizmos.color = gapAhead < followDistance ? Color.red : Color.green;
+        Gizmos.DrawLine(origin, origin + t.forward * length);
+        Gizmos.DrawWireSphere(origin + t.forward * length, sensorRadius);
+    }
+
     void OnDisable()
     {
         DestroyVoices();
@@ -558,6 +655,11 @@
 
         actualSpeed = saved_speed;
 
+        // The gap is measured again on the next frame; until then the restored jeep is not
+        // treated as held back.
+        holdingBack = false;
+        gapAhead = float.MaxValue;
+
         target = saved_target;
     }
 }
